The iOS binding class declares its native functions unconditionally, so every build carries them, including players for platforms where those functions do not exist. The runtime platform check only stops the calls. A non-iOS build that turns scripts into native code still refers to these symbols and can fail at link time. The native declarations should belong to the iOS player alone, while the class still compiles everywhere. Public methods must keep their names, signatures and results: unchanged on iOS, and off iOS still doing nothing, with isAuthenticated returning false.

The class is a thin layer over functions that are linked into the iOS player. Each one is declared as a static extern with DllImport of __Internal, which means the symbol is expected inside the running binary itself and not in a separate library. That is the right form for iOS, where the native sources are linked together with the game. It is the wrong thing to hand to any other target, because nothing there supplies these exports.

The header comment describes the present protection: each public method checks that it runs as IPhonePlayer and otherwise returns at once, so other builds never reach the native side. That is a statement about run time. The declarations themselves sit under no condition at all, so _kakaoInit, _kakaoLogin, _kakaoSendMessage and the rest are part of the compiled class for every target, whatever the check decides later.

How much this hurts depends on the scripting backend. With a just-in-time runtime, an extern is resolved when it is first called, so a call that never happens costs nothing. With IL2CPP, scripts become C++ and an __Internal import becomes a direct reference to a C function. The linker has to resolve that reference whether or not the code path can run, and on Android or another non-iOS target it has nothing to resolve it with.

Take an Android player built with IL2CPP as the first example. Under the present lines the generated code refers to _kakaoUnregister and its siblings, and the link step can stop with undefined symbols before there is a player at all. Under the new lines UNITY_IOS and UNITY_IPHONE are both absent, the externs are not compiled, and the same names resolve to ordinary managed methods. No reference to a foreign symbol remains from this class.

The second example is the iOS player. UNITY_IOS is defined there and UNITY_EDITOR is not, so the condition holds and the compiler sees the declarations that it sees today: the same names, parameter lists and DllImport attributes. A call to localUser still ends in _kakaoLocaluUser with its bool parameter, and nothing about marshalling moves. I want that side to stay textually the same, since the native exports have to match by name and parameter types.

The case in between is the editor with iOS as the selected target. There UNITY_IOS is defined, yet the code runs in a desktop process that has none of the exports. That is why the condition also demands that UNITY_EDITOR is absent. The outcome then agrees with the runtime check, because the platform reported in the editor is the editor's own and not IPhonePlayer. The compile-time and run-time answers therefore point the same way in all three cases.

I accept either UNITY_IOS or UNITY_IPHONE. The second is the older spelling, and the first is the one that current Unity documentation prefers. Requiring only one would tie the file to a range of editor versions, and I have not confirmed which version the project uses. Getting this wrong would be nasty: an iOS build would quietly receive the empty bodies, and every call would do nothing without any error to explain it.

Because the declarations are spread across several parts of the class, repeating the whole condition at each of them invites one copy to drift. I therefore evaluate it once at the top and define IOS_NATIVE_BINDING, and each group asks only for that symbol. C# requires a define to come before the first real token of the file, so it has to stand after the header comment and before the using lines. The symbol is local to this file and cannot leak into other scripts.

The obvious alternative is to wrap the whole class in a condition. That would break any caller that mentions the class without its own condition, and such callers probably exist, since the runtime check is only useful to code that calls these methods on every platform. Keeping the public surface unconditional is the compatible choice, and it means no calling script has to learn about the new symbol.

Another route is to put a condition inside each public method around the native call. That works, but it scatters directives through every body and leaves isAuthenticated needing a return on both sides. Giving the externs managed counterparts with identical signatures keeps the split at the boundary where the difference really lies. The public methods call the same names as before, and the compiler checks that they fit on every target.

For the managed counterparts, the behaviour follows from what the header already promises. The void ones have empty bodies, and _kakaoIsAuthenticated returns false. I considered throwing from them, since they should not be reached while the runtime check stands. But the contract off iOS is to do nothing and report not authenticated, and a body that honours it is safer than one that contradicts it if some later method forgets its check.

I leave the runtime checks alone. They are now partly a second line of defence, but they also decide what happens before the native call, and removing them would widen this into a behavioural review of every method. The header comment needs a further sentence, though, because it explains only the runtime half. A reader who adds a native function must learn that it takes a declaration for iOS and a matching empty body for everything else.

Some details are worth watching. The bool flag on _kakaoLocaluUser and the long string list on _kakaoSendMessage have to be repeated exactly in the managed versions, otherwise only one family of targets compiles. Unused parameters in those bodies raise no compiler warning. The import of System.Runtime.InteropServices serves nothing in this class when the externs are absent, but an unused using is harmless, so it can stay unconditional. The existing mix of tabs and spaces is kept around each group.

What needs pinning down is mostly a matter of builds. An IL2CPP build for Android should link without any reference to the _kakao names, and an iOS build should still contain all of them, which the generated C++ can confirm. In an editor test, isAuthenticated should return false and calls such as login, localUser and clearRegistration should return without an exception, with the active target set to iOS as well as to another platform. Compiling for both kinds of target also guards against signatures drifting apart.

@@ -4,7 +4,18 @@
  * returns at once, with isAuthenticated returning false, so editor and other platform builds never
  * reach the native side. Arguments are forwarded unchanged. localUser and refreshLocalUser share
  * one native entry point that differs only by its bool flag.
+ *
+ * The native declarations are compiled into the iOS player only. Every other build gets managed
+ * bodies with the same names and parameters that do nothing, so its link step never looks for
+ * these exports. A new native function needs both.
  */
+
+// UNITY_IPHONE is the older spelling of UNITY_IOS. The editor is left out even when iOS is the
+// selected target, because it does not contain the native functions.
+#if (UNITY_IOS || UNITY_IPHONE) && !UNITY_EDITOR
+#define IOS_NATIVE_BINDING
+#endif
+
 using UnityEngine;
 using System.Runtime.InteropServices;
 
@@ -21,6 +32,7 @@
 	//		L o g i n                                             
 	//-------------------------------------------------------
 	#region login
+	#if IOS_NATIVE_BINDING
 	[DllImport ("__Internal")]
 	static extern private void	_kakaoInit( string client_id, string client_secret, string client_redirect_uri, string access_token, string refresh_token, bool is_sandbox );
 
@@ -41,6 +53,33 @@
 
 	[DllImport ("__Internal")]
 	static extern private void  _kakaoUnregister();
+	#else
+	static private void	_kakaoInit( string client_id, string client_secret, string client_redirect_uri, string access_token, string refresh_token, bool is_sandbox )
+	{
+	}
+
+	// Same answer that isAuthenticated gives off iOS.
+	static private bool	_kakaoIsAuthenticated()
+	{
+		return false;
+	}
+
+	static private void	_kakaoLogin()
+	{
+	}
+
+	static private void	_kakaoLoginGuest()
+	{
+	}
+
+	static private void	_kakaoLogout()
+	{
+	}
+
+	static private void	_kakaoUnregister()
+	{
+	}
+	#endif
 
 
 	public static void init(string client_id, string client_secret, string client_redirect_uri, string access_token, string refresh_token, bool is_sandbox )
@@ -118,11 +157,21 @@
 	//-------------------------------------------------------
 	#region local user
 
+	#if IOS_NATIVE_BINDING
 	[DllImport ("__Internal")]
 	static extern private void		_kakaoLocaluUser( bool refresh );
 
 	[DllImport ("__Internal")]
 	static extern private void	_kakaoGetFriends();
+	#else
+	static private void	_kakaoLocaluUser( bool refresh )
+	{
+	}
+
+	static private void	_kakaoGetFriends()
+	{
+	}
+	#endif
 
 	public	static	void	localUser()
 	{
@@ -166,8 +215,14 @@
 	//		M e s s a g e                                             
 	//-------------------------------------------------------
 	#region Messages
+	#if IOS_NATIVE_BINDING
 	[DllImport ("__Internal")]
 	static extern private void _kakaoSendMessage(string id, string msg, int type, string templateId, string excuteURL, string image, string senderNick, string score);
+	#else
+	static private void _kakaoSendMessage(string id, string msg, int type, string templateId, string excuteURL, string image, string senderNick, string score)
+	{
+	}
+	#endif
 
 	/// <summary>
 	/// type is a plain int, so callers convert their message type enum before calling.
@@ -188,8 +243,14 @@
 	//		UnRegister                                             
 	//-------------------------------------------------------
 
+    #if IOS_NATIVE_BINDING
     [DllImport ("__Internal")]
     static extern private void _kakaoClearRegistration();
+    #else
+    static private void _kakaoClearRegistration()
+    {
+    }
+    #endif
 
     public static void clearRegistration()
     {
@@ -202,8 +263,14 @@
     }
 
 
+    #if IOS_NATIVE_BINDING
     [DllImport ("__Internal")]
     static extern private void _kakaoSendPaymentInfo(string platform, string price, string currency);
+    #else
+    static private void _kakaoSendPaymentInfo(string platform, string price, string currency)
+    {
+    }
+    #endif
 
     /// <summary>
     /// platform, price and currency pass through as strings without any checks.
@@ -219,8 +286,14 @@
     }
 
 
+    #if IOS_NATIVE_BINDING
   	[DllImport ("__Internal")]
     static extern private void _kakaoPostStory(string imagePath, string defaultBody);
+    #else
+    static private void _kakaoPostStory(string imagePath, string defaultBody)
+    {
+    }
+    #endif
 
     public static void postStory(string imagePath, string defaultBody)
     {
